A build can return many `GccResult` objects, but they have no order of their own: sorting a list of them with the default comparison fails, so every view has to invent its own rules. Give `GccResult` a natural order suitable for display. Errors come first, then undefined references, memory overflows, warnings and any other type. Within a type, larger overflows come first, then results go by file and source position, with those lacking a line after those that have one. Remaining ties are settled by note position, function or region name, and message. Existing property values must not change.

A `GccResult` carries everything a reader needs to decide what to look at first: a type, a message, a line and column, a second position for the note, a function and a file. The class only implements `IGccResult`, though, and its members are plain get and set pairs. Nothing says which of two results matters more. With a `List<GccResult>` of two or more elements, a parameterless `Sort` throws `InvalidOperationException`, because the default comparer finds no comparison to call.

The ordering belongs to the result itself, because the facts it rests on are here. A line of zero means something different from a line of one, an overflow has a size that an ordinary error lacks, and the types differ in severity. If each view writes its own comparison, each one has to rediscover those points, and they drift apart. Implementing `IComparable<GccResult>` puts the rule in one place and lets the standard sorting calls pick it up.

The first key has to be severity. I could compare the enum values numerically, but their declaration order lives elsewhere and probably was never chosen with display in mind. An explicit mapping from type to rank is safer: `Error` is 0, `UndefinedReference` is 1, `MemoryOverflow` is 2 and `Warning` is 3. Any other type falls to 4, so a type without a rank of its own never pushes a real failure down the list. Reordering the enum later then has no effect on what is shown.

The two linker problems sit between errors and warnings on purpose. They stop the build just as a compile error does, so they must stay above warnings. They also arise only once the sources have compiled, so when both kinds are present the compile errors are the ones to fix first. Between the two, an undefined reference usually has a concrete cause in the code, while an overflow asks for a broader look at memory use.

Position needs more care than comparing two integers. I know the program creates `GccOverflow` objects with `Line`, `Column`, `NoteLine` and `NoteColumn` all set to 0, so zero is in real use for "no position". Plain numeric comparison would put such results ahead of everything that points at a real line. I want the opposite: results a reader can jump to come first, in source order, and those without a line follow.

Take two warnings with the same file, one with `Line` 0 and one with `Line` 7. At present the properties simply return 0 and 7, and a view sorting on them puts the unplaced warning on top. Under the new comparison only the second counts as placed, so comparing it with the first gives -1 and it leads. If both have line 7 with columns 0 and 4, the one with column 0 comes first, which reads naturally as a remark on the whole line.

When neither side has a line, the position comparison returns 0 and ignores the column. A column without a line points nowhere, and letting it decide would give an arbitrary order that looks meaningful. A negative line is handled the same way as zero, since the test is simply whether the line is greater than zero. The same helper serves the note position, so both pairs follow one rule and cannot diverge.

Overflows need their own key. When two regions overflow, the one that is over by more is the more pressing, and there is normally no line to tell them apart. The obvious route is to override the whole comparison in `GccOverflow`, but that is fragile: a plain `GccResult` whose `E` is `MemoryOverflow` could then be compared with a `GccOverflow` in either direction, and two separate implementations could easily disagree on the answer.

So the comparison itself stays in the base class and is not virtual. Only the keys vary: a weight, which is 0 for ordinary results and the overflow size for an overflow, and a subject name, which is the function ordinarily and the region for an overflow. Both operands supply their keys through the same properties, so swapping them flips the sign and nothing else. That gives a consistent order even in a mixed list, which sorting algorithms rely on.

The weight of an overflow applies only while its type is still `MemoryOverflow`. `E` has a public setter, so someone can turn an overflow into a warning, and then its size in bytes should not lift it above warnings that point at real lines. The setter for `OverflowSize` stores whatever it receives, so a zero or negative size is possible too. I leave those values alone; they simply sort below every positive size, which suits a size that says nothing useful.

A mixed example shows the whole rule. Suppose a list holds a warning at line 3, an error at line 40, an overflow of 512 in region RAM, an error at line 12 and an overflow of 2048 in region FLASH, all without a file. Today the default sort throws. With the new order the result is the error at 12, the error at 40, FLASH, RAM and finally the warning. The warning has the smallest line number, yet rank is decided before position is considered.

The file is compared before the position, because line numbers from different files have no meaningful relation. Names and messages use `string.CompareOrdinal`, which accepts null and places it first, so results that never receive a `Reference` or `Function` need no special branch. Ordinal comparison also keeps the order the same under every culture setting. The message comes last, because `List<T>.Sort` is not stable and results that differ only in text would otherwise trade places between runs.

Adding an interface to the class leaves every property, its type and its stored value as they are, so the code that fills these objects keeps working. One limit deserves mention: a list typed as `IGccResult` does not gain a default order, since that interface would have to promise it. Whether such lists exist still has to be checked; they can be projected to `GccResult` before sorting. I also leave `Equals` alone, so a comparison of 0 means the same place in the order, not the same object.

Tests should pin each key separately: the five ranks, the larger overflow ahead of the smaller, the file ahead of the line, a missing line after a present one, and the note position and text as tie breakers. They should also compare in both directions and check that the signs are opposite, especially for a plain result of type `MemoryOverflow` against a `GccOverflow`. Two further cases are an overflow whose `E` becomes `Warning`, which must ignore its size, and a comparison with null, which returns 1.

@@ -1,3 +1,4 @@
+using System;
 using Draverio.Common.Compile;
 
 namespace Draverio.Core.Compile
@@ -5,7 +6,12 @@
     /// <summary>
     /// gcc编译结果
     /// </summary>
-    public class GccResult : IGccResult
+    /// <remarks>
+    /// Results are ordered for display: by type, the most serious first, and within one type by
+    /// overflow size, file and position. The order is not an equality: two results that compare
+    /// as 0 are still two results.
+    /// </remarks>
+    public class GccResult : IGccResult, IComparable<GccResult>
     {
         /// <summary>
         /// 结果类型
@@ -59,6 +65,30 @@
             set { e = value; }
         }
         /// <summary>
+        /// 排序等级，数值越小越严重
+        /// </summary>
+        private int Rank
+        {
+            get
+            {
+                switch (e)
+                {
+                    case Enum_GccResult.Error:
+                        return 0;
+                    // The next two come from the linker, once the sources have compiled.
+                    case Enum_GccResult.UndefinedReference:
+                        return 1;
+                    case Enum_GccResult.MemoryOverflow:
+                        return 2;
+                    case Enum_GccResult.Warning:
+                        return 3;
+                    // Any other type goes below the ones that need attention.
+                    default:
+                        return 4;
+                }
+            }
+        }
+        /// <summary>
         /// 结果文本
         /// </summary>
         public string Message
@@ -83,6 +113,26 @@
             set { column = value; }
         }
         /// <summary>
+        /// 比较两个位置，没有行号的排在最后
+        /// </summary>
+        private static int ComparePosition(int lineA, int columnA, int lineB, int columnB)
+        {
+            // gcc counts lines from 1, so 0 means that the result points at no line.
+            bool placedA = lineA > 0;
+            bool placedB = lineB > 0;
+            if (placedA != placedB)
+            {
+                return placedA ? -1 : 1;
+            }
+            // Without a line the column means nothing.
+            if (!placedA)
+            {
+                return 0;
+            }
+            int order = lineA.CompareTo(lineB);
+            return order != 0 ? order : columnA.CompareTo(columnB);
+        }
+        /// <summary>
         /// 备注所在行
         /// </summary>
         public int NoteLine
@@ -107,12 +157,64 @@
             set { function = value; }
         }
         /// <summary>
+        /// 排序时使用的相关对象名称
+        /// </summary>
+        protected virtual string Subject
+        {
+            get { return function; }
+        }
+        /// <summary>
         /// 相关文件
         /// </summary>
         public string Reference
         {
             get { return reference; }
             set { reference = value; }
+        }
+        /// <summary>
+        /// 同一类型内的排序权重，数值越大越靠前
+        /// </summary>
+        protected virtual int Weight
+        {
+            get { return 0; }
+        }
+
+        /// <summary>
+        /// 按严重程度、文件和位置比较两个结果
+        /// </summary>
+        public int CompareTo(GccResult other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int order = Rank.CompareTo(other.Rank);
+            if (order == 0)
+            {
+                // The operands are swapped so that the larger weight comes first.
+                order = other.Weight.CompareTo(Weight);
+            }
+            if (order == 0)
+            {
+                order = string.CompareOrdinal(reference, other.reference);
+            }
+            if (order == 0)
+            {
+                order = ComparePosition(line, column, other.line, other.column);
+            }
+            if (order == 0)
+            {
+                order = ComparePosition(noteline, notecolumn, other.noteline, other.notecolumn);
+            }
+            if (order == 0)
+            {
+                order = string.CompareOrdinal(Subject, other.Subject);
+            }
+            if (order == 0)
+            {
+                order = string.CompareOrdinal(message, other.message);
+            }
+            return order;
         }
     }
 
@@ -173,5 +275,23 @@
                 overflowsize = value;
             }
         }
+
+        /// <summary>
+        /// 排序时使用相关区域的名称
+        /// </summary>
+        protected override string Subject
+        {
+            get { return region; }
+        }
+
+        /// <summary>
+        /// 溢出越多越靠前
+        /// </summary>
+        protected override int Weight
+        {
+            // The size only counts among overflows. If E is changed, the result sorts like any
+            // other result of its new type.
+            get { return e == Enum_GccResult.MemoryOverflow ? overflowsize : 0; }
+        }
     }
 }
